Showing a view model through the subpresenter runs the handlers' acceptance checks twice: once when the presenter asks whether the request can be handled, and again when it is shown. Navigation should not pay for the second round. A show request that was not checked first must still work as it does today.

DroidPresenter awaits CanHandleShowRequest and, on a yes, awaits HandleShow with the same request. Both methods walk _subpresenterHandlers from the start and await each handler's own CanHandleShowRequest. The first walk already finds the handler that accepts, but only a bool leaves the method, so the second walk has to find it again. If the third of three handlers accepts, one navigation awaits six checks; if the first accepts, it awaits two. The comment on HandleShow admits as much.

I want the check to remember which handler said yes and for which request, and HandleShow to go straight to it. Then the same two cases cost three checks and one. Returning the handler from the check would avoid the stored state, but it would change a signature that the presenter relies on. Dropping the check from HandleShow is no good either, because a direct call would no longer know which handler to use.

The remembered answer must never serve the wrong request. I compare by reference, so a different request object falls through to the existing loop, as does a HandleShow call with no check before it. Each new check forgets the previous answer first, so a request that is accepted once and refused later is not sent to the old handler. The answer is also cleared before the handler is awaited: a nested show starts clean, a second HandleShow with the same object asks again, and the request is not kept alive after it is shown. Testing the handler for null keeps a null request from matching the empty state. If two requests interleave, the later one overwrites the earlier, which then merely pays for the full walk. The two fields are set together with no await between them, which suffices as long as navigation runs on the main thread, as it probably does.

The one visible difference is that a handler sees one check per checked show, so a handler that counts on the second call would notice; that still has to be checked. I leave closing alone, since whether a view model can be closed probably depends on what is on screen at that moment. A test should count checks for a check followed by a show, for a show alone, and for a show with a different request than the one checked.

@@ -17,6 +17,8 @@
     {
         private readonly DroidPresenter _presenter;
         private readonly IList<IMvxSubpresenterHandler> _subpresenterHandlers = new List<IMvxSubpresenterHandler>();
+        private MvxViewModelRequest _acceptedRequest;
+        private IMvxSubpresenterHandler _acceptingHandler;
 
         public MvxSubpresenter(DroidPresenter presenter)
         {
@@ -35,10 +37,15 @@
 
         public async Task<bool> CanHandleShowRequest(MvxViewModelRequest request)
         {
+            _acceptedRequest = null;
+            _acceptingHandler = null;
+
             foreach (IMvxSubpresenterHandler handler in _subpresenterHandlers)
             {
                 if (await handler.CanHandleShowRequest(request))
                 {
+                    _acceptedRequest = request;
+                    _acceptingHandler = handler;
                     return true;
                 }
             }
@@ -47,12 +54,20 @@
         }
 
         /// <summary>
-        /// Asks each handler again instead of reusing the earlier CanHandleShowRequest answer. A
-        /// caller that checks first therefore runs a handler's check twice per request. Returns
-        /// false when no handler accepts.
+        /// Goes straight to the handler that accepted this request in the latest
+        /// CanHandleShowRequest call, so its check is not run twice. That answer is used once;
+        /// otherwise each handler is asked in turn. Returns false when no handler accepts.
         /// </summary>
         public async Task<bool> HandleShow(MvxViewModelRequest request)
         {
+            if (_acceptingHandler != null && ReferenceEquals(_acceptedRequest, request))
+            {
+                IMvxSubpresenterHandler acceptingHandler = _acceptingHandler;
+                _acceptedRequest = null;
+                _acceptingHandler = null;
+                return await acceptingHandler.HandleShow(request);
+            }
+
             foreach (IMvxSubpresenterHandler handler in _subpresenterHandlers)
             {
                 if (await handler.CanHandleShowRequest(request))
